The card screen shows a card's name, type, number, text, pendulum details and rulings, but there is no way to get that information out of the app. To quote a ruling in a chat or email, a user has to retype it. Add a Share option to the card screen's menu. It should send the card as plain text to any app that accepts text. The text should match what the screen shows, so worlds mode and YCS access still hide the same rulings. The option should only be usable while a card is actually loaded.

CardFragment loads a card on a worker thread in GetCardInfo. It stores the card in mCard and posts FillCardInfo to the UI thread. FillCardInfo works out the ruling texts and formats the name and type lines, then pushes everything into TextViews. The formatting exists only inline. The spell/trap check, the "Name, Level, Attribute" monster line and the "Type, Atk/Def" line are written straight into SetText calls. So any second consumer of the same text would have to copy that logic and keep the copy in step by hand. The fragment never takes part in the options menu, so the activity offers nothing beyond the view-card button.

The feature has four parts. The fragment joins the host's options menu. It adds one "Share Card" item. That item launches an ACTION_SEND chooser with a text/plain body built from the loaded card. The item is disabled while no card is loaded. The fragment already runs inside CardActivity and, in tablet mode, inside MainActivity. MainActivity finds the fragment by frgCard, or builds one with NewCardFragment and calls ChangeCard on it. Calling SetHasOptionsMenu(true) once in OnCreateView is enough for both hosts to show the item, and neither host has to change.

The shared text must be what the user sees, so I pull the formatting out of FillCardInfo into small helpers. GetRulingsText(bool ycs) replaces the nested worlds-mode and YCS block. It returns an empty string in worlds mode, and also for the YCS panel when the user is not a valid YCS updates user. Otherwise it returns the cleaned rulings plus GetExtraRulings when extra rulings are on. FillCardInfo calls it with false and then true. That keeps the original order of the two GetExtraRulings calls and gives the same two strings as before. IsSpellOrTrap, GetNameLine and GetTypeLine hold the spell/trap branching. A spell still gets "CardType (Icon)" only when Icon is not null or empty, and a monster still gets the comma-separated lines. The labels therefore stay the same, and the share text cannot drift from them.

I considered reading the text back out of the TextViews instead of reformatting. I rejected it. Until FillCardInfo has run, those views hold layout defaults or the previous card's text. In tablet mode ChangeCard swaps cards in place, so the labels can lag behind CardId. Building from mCard with the same helpers avoids that and needs no view lookups.

Enabling the item needs care because mCard is not reset when the card changes. ChangeCard only sets CardId and starts a thread, so for a moment mCard is still the old card. GetCardInfo sets mCard only when the id it fetched still equals CardId. A loaded card is therefore one whose Id equals CardId, and I express that as HasLoadedCard. This probably relies on Shared.Database.GetCard returning a card whose Id is the id it was asked for. That also makes the Id comparison type-compatible with the Int64 CardId, as PutExtra("id", mCard.Id) suggests. OnPrepareOptionsMenu enables the item from HasLoadedCard, and OnOptionsItemSelected checks it again before sharing.

The menu has to be refreshed when that state changes. FillCardInfo calls Activity.InvalidateOptionsMenu() at the end of its successful path, after the button visibility is set. ChangeCard calls it right after assigning CardId, so Share greys out while the new card loads, and also when the id is zero or less. ChangeCard may run on a fragment that MainActivity has only just created. That fragment may not be attached yet, which is why GetCardInfo's catch already uses Activity?. I use Activity?.InvalidateOptionsMenu() there for the same reason. When the thread-exception path in FillCardInfo returns early, no refresh is needed, because mCard was not replaced with a card for the new id in a way that would change the answer.

The share body is the name line, the type line and the number in parentheses, each on its own line. After a blank line comes the card text. Pendulum scales and text follow only when PendulumScales is not blank, which mirrors the visibility rule on screen. Then come the card rulings and the YCS rulings, each after a blank line, and only when they are not blank. Lines are joined with System.Environment.NewLine, as the file already does in its error messages, so no new import is needed. The subject is the card name. The chooser title is "Share Card", the same as the menu item.

Take a trap with CardName "Mirror Force", CardType "Trap", an Icon of "Normal" and CardNumber "44095762". Today the labels read "Mirror Force" and "Trap (Normal)", and there is nothing to share. With the helpers the labels are identical. The share text begins with "Mirror Force", "Trap (Normal)" and "(44095762)" on separate lines, then the card text and the rulings. If worlds mode is on, GetRulingsText returns empty for both panels, so the labels stay blank as before and the share text ends after the card text.

Now take a monster with Level 4, Attribute "LIGHT", Atk 1800 and Def 1000, in a card type such as "Warrior". The name line is "Name, 4, LIGHT" and the type line "Warrior, 1800/1000". Both match what the current inline code produces, because the helpers concatenate the same pieces in the same order.

Other edge cases. A user who taps Share before a new card has loaded finds the item disabled. If the click races the refresh, OnOptionsItemSelected checks HasLoadedCard again and quietly does nothing. Errors while building the text or starting the chooser, such as a database failure in GetExtraRulings, go through AndroidShared.ShowError, as they do in OnCreateView and FillCardInfo. Item ids other than the share id fall through to base.OnOptionsItemSelected, so the hosts' own menu handling is untouched. The menu id is a private constant in the fragment, which sits alongside any items the host activity adds.

Nothing else moves. btnViewCard_Click, the image download and CardImageFragment stay as they are, and the TextViews receive the same strings. The wait on lblSortName becoming non-empty, which a device test depends on, is unaffected.

A test should pin down a few things. With a loaded spell card, the Share item is enabled and the intent is text/plain. The body starts with the exact name and type lines shown in lblCardName and lblCardType. With worlds mode on, no ruling text appears in the body. After ChangeCard(0), or while a different id is still loading, the item is disabled. A pendulum card's scales appear in the body, and a non-pendulum card's do not.

@@ -92,6 +92,11 @@
 		/// 	Used to View the Card Full Screen
 		/// </summary>
 		private Button mBtnViewCard;
+
+		/// <summary>
+		/// 	The ID of the menu item used to share the Card's information
+		/// </summary>
+		private const int MENU_SHARE = 1;
 
 		/// <summary>
 		/// 	Sets the Arugments for creating a new CardFragment
@@ -118,6 +123,10 @@
         public void ChangeCard(Int64 newCardId)
         {
             CardId = newCardId;
+
+            // The Share option stays disabled until the new Card is loaded. The fragment may not be
+            // attached yet when a host creates it and changes the Card straight away.
+            Activity?.InvalidateOptionsMenu();
 
             // Ids of zero or less are treated as "no card": the name is cleared and nothing is
             // loaded.
@@ -151,6 +160,9 @@
 				// button.
 				mBtnViewCard.Click += new EventHandler(btnViewCard_Click);
 
+				// Offer a Share option in the host Activity's menu; it is enabled once a Card is loaded.
+				SetHasOptionsMenu(true);
+
 				//	If the Intent has an ID, it takes precedence. In Tablet Mode the Intent has none, so the
 				//	id comes from the fragment's Arguments.
 				CardId = Activity.Intent.GetLongExtra("id", Arguments.GetLong("id", 0));
@@ -297,31 +309,8 @@
 					return;
 				}
 
-				String txtInfo = String.Empty;
-				String txtYcs = String.Empty;
-
-                // In worlds mode both ruling panels stay empty.
-                if (!Shared.WorldsMode)
-                {
-                    txtInfo = mCard.CleanedCardRulings;
-
-                    if (Shared.ExtraRulings)
-                    {
-                        txtInfo += Shared.Database.GetExtraRulings(mCard, false);
-                    }
-
-                    // YCS rulings are filled only for valid YCS users; otherwise that panel gets
-                    // an empty string.
-                    if (Shared.IsValidYcsUpdatesUser)
-                    {
-                        txtYcs = mCard.CleanedYcsRulings;
-
-                        if (Shared.ExtraRulings)
-                        {
-                            txtYcs += Shared.Database.GetExtraRulings(mCard, true);
-                        }
-                    }
-                }
+				String txtInfo = GetRulingsText(false);
+				String txtYcs = GetRulingsText(true);
 
 				Activity.FindViewById<TextView>(Resource.Id.lblSortName).SetText(mCard.SortName, TextView.BufferType.Normal);
 				Activity.FindViewById<TextView>(Resource.Id.lblCardText).SetText(mCard.CleanedCardText, TextView.BufferType.Normal);
@@ -389,28 +378,9 @@
 					lblRestricted.SetTextColor(new Color(255, 0, 0));
 				}
 
-				//	Spell/Trap cards don't have levels, attributes, or ATK/DEF
-				if (mCard.CardType.Equals("Spell", StringComparison.OrdinalIgnoreCase) ||
-					mCard.CardType.Equals("Trap", StringComparison.OrdinalIgnoreCase))
-				{
-					Activity.FindViewById<TextView>(Resource.Id.lblCardName).SetText(mCard.CardName, TextView.BufferType.Normal);
-
-					// If the card has an Icon, show it
-					if (!String.IsNullOrEmpty(mCard.Icon))
-					{
-						Activity.FindViewById<TextView>(Resource.Id.lblCardType).SetText(mCard.CardType + " (" + mCard.Icon + ")", TextView.BufferType.Normal);
-					}
-					else
-					{
-						Activity.FindViewById<TextView>(Resource.Id.lblCardType).SetText(mCard.CardType, TextView.BufferType.Normal);
-					}
-				}
-				else
-				{
-					// Monster line format: "Name, Level, Attribute" and "Type, Atk/Def".
-					Activity.FindViewById<TextView>(Resource.Id.lblCardName).SetText(mCard.CardName + ", " + mCard.Level + ", " + mCard.Attribute, TextView.BufferType.Normal);
-					Activity.FindViewById<TextView>(Resource.Id.lblCardType).SetText(mCard.CardType + ", " + mCard.Atk + "/" + mCard.Def, TextView.BufferType.Normal);
-				}
+				// The name and type lines come from the same helpers the Share option uses
+				Activity.FindViewById<TextView>(Resource.Id.lblCardName).SetText(GetNameLine(), TextView.BufferType.Normal);
+				Activity.FindViewById<TextView>(Resource.Id.lblCardType).SetText(GetTypeLine(), TextView.BufferType.Normal);
 
 				// If there is a URL for an Image, and there is a network connection, display a button to view the card
 				if (!String.IsNullOrWhiteSpace(mCard.ImageUrl) && Shared.IsNetworkConnected)
@@ -421,11 +391,164 @@
 				{
 					mBtnViewCard.Visibility = ViewStates.Gone;
 				}
+
+				// The Card is loaded now, so the Share option can be enabled
+				Activity.InvalidateOptionsMenu();
 			}
 			catch (Exception ex)
 			{
 				AndroidShared.ShowError(ex, Activity);
 			}
+		}
+
+		/// <summary>
+		/// 	Gets the rulings for mCard as they are shown on screen
+		/// </summary>
+		/// <param name="ycs">
+		/// 	True for the YCS rulings, false for the card rulings
+		/// </param>
+		private String GetRulingsText(bool ycs)
+		{
+			// In worlds mode both ruling panels stay empty, and YCS rulings are only for valid YCS users
+			if (Shared.WorldsMode || (ycs && !Shared.IsValidYcsUpdatesUser))
+			{
+				return String.Empty;
+			}
+
+			String text = ycs ? mCard.CleanedYcsRulings : mCard.CleanedCardRulings;
+
+			if (Shared.ExtraRulings)
+			{
+				text += Shared.Database.GetExtraRulings(mCard, ycs);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// 	Spell/Trap cards don't have levels, attributes, or ATK/DEF
+		/// </summary>
+		private bool IsSpellOrTrap()
+		{
+			return mCard.CardType.Equals("Spell", StringComparison.OrdinalIgnoreCase) ||
+				mCard.CardType.Equals("Trap", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 	Gets the name line of mCard. Monster line format: "Name, Level, Attribute".
+		/// </summary>
+		private String GetNameLine()
+		{
+			if (IsSpellOrTrap())
+			{
+				return mCard.CardName;
+			}
+
+			return mCard.CardName + ", " + mCard.Level + ", " + mCard.Attribute;
+		}
+
+		/// <summary>
+		/// 	Gets the type line of mCard. Monster line format: "Type, Atk/Def".
+		/// </summary>
+		private String GetTypeLine()
+		{
+			if (IsSpellOrTrap())
+			{
+				// If the card has an Icon, show it
+				if (!String.IsNullOrEmpty(mCard.Icon))
+				{
+					return mCard.CardType + " (" + mCard.Icon + ")";
+				}
+
+				return mCard.CardType;
+			}
+
+			return mCard.CardType + ", " + mCard.Atk + "/" + mCard.Def;
+		}
+
+		/// <summary>
+		/// 	True when mCard is the Card for CardId, not a Card left over from before ChangeCard
+		/// </summary>
+		private bool HasLoadedCard()
+		{
+			return mCard != null && mCard.Id == CardId;
+		}
+
+		/// <summary>
+		/// 	Builds the plain text sent by the Share option, matching what the screen shows
+		/// </summary>
+		private String GetShareText()
+		{
+			String newLine = System.Environment.NewLine;
+			String text = GetNameLine() + newLine + GetTypeLine() + newLine + "(" + mCard.CardNumber + ")" + newLine + newLine + mCard.CleanedCardText;
+
+			if (!String.IsNullOrWhiteSpace(mCard.PendulumScales))
+			{
+				text += newLine + newLine + mCard.PendulumScales + newLine + mCard.PendulumText;
+			}
+
+			// Only the rulings the screen shows are shared
+			foreach (String rulings in new String[] { GetRulingsText(false), GetRulingsText(true) })
+			{
+				if (!String.IsNullOrWhiteSpace(rulings))
+				{
+					text += newLine + newLine + rulings;
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// 	Adds the Share option to the host Activity's menu
+		/// </summary>
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, MENU_SHARE, 0, "Share Card");
+		}
+
+		/// <summary>
+		/// 	Nothing can be shared until GetCardInfo has loaded the current Card
+		/// </summary>
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			IMenuItem shareItem = menu.FindItem(MENU_SHARE);
+			if (shareItem != null)
+			{
+				shareItem.SetEnabled(HasLoadedCard());
+			}
+		}
+
+		/// <summary>
+		/// 	Sends the Card's information as plain text to any app that accepts it
+		/// </summary>
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != MENU_SHARE)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			try
+			{
+				if (HasLoadedCard())
+				{
+					Intent shareIntent = new Intent(Intent.ActionSend);
+					shareIntent.SetType("text/plain");
+					shareIntent.PutExtra(Intent.ExtraSubject, mCard.CardName);
+					shareIntent.PutExtra(Intent.ExtraText, GetShareText());
+					StartActivity(Intent.CreateChooser(shareIntent, "Share Card"));
+				}
+			}
+			catch (Exception ex)
+			{
+				AndroidShared.ShowError(ex, Activity);
+			}
+
+			return true;
 		}
 	}
 
